Two of the SQL helper tests say too little when something breaks. The unreachable-server test is satisfied by any exception at all, so a fault inside the connection wrapper passes for a failed connection. The GO splitting test reports a wrong batch count as two bare numbers, and never looks at the text of the first or third batch.

The connection test should pass only when SqlClient reports the failure, even if the wrapper adds its own exception around it. When either check fails, the message should show what was actually found, so that the cause can be read from the test output.

The weak spot that matters most is the last assertion of the connection test. It calls Integer with "select 1" and asks only that some exception is thrown. The header says the test aims at port 1 on the loopback address, so the failure it means to see is a refused or timed-out connection. ThrowsAny with the base Exception type cannot tell that from a null reference or a bad cast in the wrapper.

A concrete input shows the gap. Suppose Integer throws a NullReferenceException before it ever tries to connect. Under the present line that is an Exception, so the test passes and nobody learns that the lazy opening is broken. With the new check there is no SqlException to be found, and the test fails with a text that starts "Expected the connection attempt to fail with a SqlException, but got: NullReferenceException:" followed by that exception's own message.

The obvious tightening is to ask for a SqlException directly from Assert.Throws. I decide against it because it also fixes whether the wrapper lets the exception through untouched. Integer may well put its own exception around the SqlClient one, for instance to mention the query, and that would be a legitimate design. So I keep ThrowsAny, take the exception it returns, follow InnerException down to the end and require a SqlException somewhere on the way. A bare SqlException is simply a chain that begins with one, so both shapes are accepted.

I do not want to pin the error number either. A refused connection and an expired connect timeout carry different numbers, and they can differ between operating systems too. The type is enough to say that SqlClient made the report. It does leave one thing open: a SqlException for some other reason, such as a rejected login, would still satisfy the check, but that would require a server to be answering on port 1.

The splitting test has a milder form of the same trouble. It compares the count with 3 and then looks for GOOD in the second batch. If the splitter missed the first GO line, the script would come back as two batches, and the output would say that 3 was expected and 2 was found, with no hint of which separator was overlooked. Assert.Collection still demands exactly three items, but on a wrong number it prints the collection, so the stray GO is there to read inside one of the strings.

It also lets me say something about every batch. Today a result of an empty string, the GOOD batch and another empty string satisfies both assertions, because only the second element is read. With one inspector per batch that result fails at index 0, where "create table a" is missing. I use Contains for all three, as the present check does, since I do not want to fix how the splitter treats whitespace at the edges of a batch. A hand-built message around the count would give the same information, but xunit already does this job.

The walk along the exceptions goes into a small private iterator, because the test needs the sequence twice: once to search it for a SqlException and once to write the message. It yields the outer exception first, so the text reads from the wrapper down to the root cause, with type name and message for each. For an AggregateException, InnerException gives only the first inner one, which is acceptable for a single query. The iterator needs System.Collections.Generic, so that import comes along.

No check gets weaker: the exception is still required, the count of three still holds and GOOD is still looked for in the second batch. What still has to be confirmed is that the wrapper keeps the SqlClient exception as an inner one if it wraps at all; it probably does, and if not, the new message will show exactly that. The header comment describes the connection test, so it should also state that the failure has to come from SqlClient and what the messages contain.

@@ -3,9 +3,12 @@
  * batch splitting, null parameters, conversion error numbers and lazy opening of
  * WrappedSqlConnection. Most of these are pure string checks. The last test points at port 1 on
  * the loopback address with a one-second connect timeout, so the failure on first use comes
- * quickly.
+ * quickly. That failure has to come from SqlClient: a fault in the wrapper itself must not pass for
+ * an unreachable server. When a check on the batches or on that failure does not hold, the message
+ * shows the batches or the exceptions that were actually found.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using Shared.Extensions;
@@ -45,8 +48,13 @@
             // last two separators is not returned, which leaves three batches.
             var batches = WrappedSqlConnection.SplitBatches("create table a (x int)\r\nGO\r\nselect 'GOOD'\n  go  \n\nGO -- end\nselect 1").ToList();
 
-            Assert.Equal(3, batches.Count);
-            Assert.Contains("GOOD", batches[1]);
+            // Assert.Collection prints the batches when their number is wrong, and names the index
+            // of a batch that has the wrong text.
+            Assert.Collection(
+                batches,
+                batch => Assert.Contains("create table a", batch),
+                batch => Assert.Contains("GOOD", batch),
+                batch => Assert.Contains("select 1", batch));
         }
 
         [Fact]
@@ -76,7 +84,24 @@
 
             Assert.Equal("Master", connection.DatabaseName);
             Assert.Equal(System.Data.ConnectionState.Closed, connection.State);
-            Assert.ThrowsAny<Exception>(() => connection.Integer("select 1"));
+            var error = Assert.ThrowsAny<Exception>(() => connection.Integer("select 1"));
+
+            // The wrapper may put its own exception around the one from SqlClient, so the whole
+            // chain is searched. The error number is left out, as it depends on the platform.
+            var chain = WithInnerExceptions(error).ToList();
+            Assert.True(
+                chain.OfType<SqlException>().Any(),
+                "Expected the connection attempt to fail with a SqlException, but got: "
+                    + string.Join(" -> ", chain.Select(e => e.GetType().Name + ": " + e.Message)));
+        }
+
+        // Returns the exception itself first and its innermost cause last.
+        private static IEnumerable<Exception> WithInnerExceptions(Exception error)
+        {
+            for (var current = error; current != null; current = current.InnerException)
+            {
+                yield return current;
+            }
         }
     }
 }
